A SeriennummernDetailDb row accepts dates that cannot be right and says nothing. AusbauDatum may lie before EinbauDatum, a KostenTag period may end before it starts, and a forgotten EinbauDatum silently holds DateTime.MinValue. The mistake only surfaces later, as an odd result or an obscure database error.

Checking a row through .NET's standard object validation should report each of these problems, with a message giving the row's ID, the fields involved and, for reversed ranges, both dates. Same-day ranges and open-ended periods stay valid. Setting properties and loading existing rows must behave as before, without new exceptions.

The class describes itself as auto-properties with no logic, and that is the root of the gap. EinbauDatum is a plain DateTime and AusbauDatum a nullable one, and each setter takes whatever it is given. The KostenTag amounts come with nullable From/To pairs, and nothing ties the two ends of a pair together. A row can therefore contradict itself and still look fine to every piece of code that handles it.

The unset EinbauDatum is the most deceptive case. Because the type is non-nullable, forgetting it does not leave a null that someone might notice; it leaves DateTime.MinValue, which is a legal value. Depending on the column type, which I would still have to check, the database either stores the year 1 or rejects it with an out-of-range error that probably does not tell anyone which row was at fault.

I want the row itself to say what is wrong, because it holds all the dates involved and knows which From belongs to which To. The natural .NET contract for a rule spanning several properties is IValidatableObject from System.ComponentModel.DataAnnotations. Attributes on single properties do not fit well, since the built-in ones do not compare two dates. With the interface in place, Validator.TryValidateObject picks the rules up with no special knowledge of this class, and each ValidationResult carries both a message and the member names.

The obvious alternative is to throw from the setters, and I reject it. An object initializer assigns properties in the order they are written, so moving a range to a later period would fail or pass depending on which end is set first. Code that fills a row step by step passes through states that are briefly inconsistent and quite legitimate. Setters with logic also raise the question of whether EF Core goes through them when it loads old rows. Reporting on request avoids all of that and leaves every property exactly as it is.

Another candidate is the set of navigations initialised with null!, where an unloaded Masseinheiten or AktErsatzteile ends in a NullReferenceException. Making those getters throw something clearer would turn every existing null check on them into a failure, and such checks probably exist elsewhere in the program. The dates can be improved without that risk, so I stay with them.

For the comparison I use whole days. If EinbauDatum is 2024-05-10 14:30 and AusbauDatum is entered as 2024-05-10 with no time, a raw comparison calls the range reversed although both happen on the same day. Comparing the Date parts lets that row pass. Open ranges need no extra branch: the lifted comparison on nullable values is false when either side is null, so a period with only a From or only a To produces nothing. An unset EinbauDatum also yields a single result rather than two, because no AusbauDatum can fall before DateTime.MinValue.

Take a row with ID "D1", EinbauDatum 2024-05-10 and AusbauDatum 2024-03-01. At present, TryValidateObject has nothing to go on and returns true with an empty result list. With the new check it returns false and delivers "SeriennummernDetail 'D1': AusbauDatum (2024-03-01) is earlier than EinbauDatum (2024-05-10).", with both member names attached. A row "D2" whose EinbauDatum was never assigned also passes today; afterwards it gives "SeriennummernDetail 'D2': EinbauDatum is not set." The range messages are formatted with the invariant culture, so the dates read the same on every machine. A new row without an ID shows empty quotes there, which I accept, since the member names still point to the mistake.

One limit has to be stated plainly: EF Core does not run object validation in SaveChanges. The rules only take effect where a caller validates the row, and whether the saving code already does so still has to be checked. I put that into the summary of Validate so nobody assumes a safety net that is not there. The SeriennummernDetail set and its read-only counterpart in the contexts keep the same entity type, and since I add only a method and an interface, there is no new property for EF Core to map.

The descriptions in the file have to follow. The header can no longer claim there is no logic, and it should name the additional interface. The notes on EinbauDatum and on the KostenTag pairs are where a reader learns how those dates behave, so they should also say what gets reported and what passes.

A test should run Validator.TryValidateObject on a consistent row and expect no results, then reverse each of the four ranges in turn and check the message and the two member names. It should also pin the unset EinbauDatum with an AusbauDatum present as exactly one result, the same-day range with a later time on EinbauDatum as valid, and a half-open period as valid. A row with two reversed periods should give two results, so that a user can correct everything at once.

@@ -1,16 +1,19 @@
 /*
- * Holds one row's values as auto-properties with no logic, plus navigations to SeriennummernDb,
+ * Holds one row's values as auto-properties, plus navigations to SeriennummernDb,
  * ArtikelDb, MasseinheitenDb, AktErsatzteileDb and SMVertraegeDb. Two navigations point at
  * SeriennummernDb: a plain one and one suffixed _SNDetSNID, matching the two strings Snid and
  * SNDetSNID. Besides the interfaces SeriennummernDb has, this class also implements
- * IEntityWithFirmaID.
+ * IEntityWithFirmaID and IValidatableObject. Validate is the only logic here: it reports dates
+ * that cannot be right and changes nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Servicemanagement;
 
-public class SeriennummernDetailDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt
+public class SeriennummernDetailDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt, IValidatableObject
 {
     public string ID { get; set; } = null!;
     public string FirmaID { get; set; } = null!;
@@ -20,7 +23,8 @@
     public string SNBewID { get; set; } = null!;
     /// <summary>
     /// EinbauDatum is a non-nullable DateTime, so an unset instance holds DateTime.MinValue rather
-    /// than null. AusbauDatum, by contrast, stays null until set.
+    /// than null. AusbauDatum, by contrast, stays null until set. Validate reports an EinbauDatum
+    /// left unset and an AusbauDatum that falls on an earlier day than EinbauDatum.
     /// </summary>
     public DateTime EinbauDatum { get; set; }
     public DateTime? AusbauDatum { get; set; }
@@ -64,7 +68,8 @@
     public string HerkunftID { get; set; } = null!;
     /// <summary>
     /// Each KostenTag decimal has its own nullable From/To pair, except SMVertrGeraetKostenTag and
-    /// SMVertrZubehKostenTag, which share SMVertrGZKostenFrom/To.
+    /// SMVertrZubehKostenTag, which share SMVertrGZKostenFrom/To. Validate reports a pair whose To
+    /// falls on an earlier day than its From; a pair with either end missing is open and passes.
     /// </summary>
     public decimal SMVertrGeraetKostenTag { get; set; }
     public decimal SMVertrZubehKostenTag { get; set; }
@@ -97,4 +102,40 @@
     public virtual MasseinheitenDb Masseinheiten { get; set; } = null!;
     public virtual AktErsatzteileDb AktErsatzteile { get; set; } = null!;
     public virtual SMVertraegeDb? SMVertraege { get; set; }
+
+    /// <summary>
+    /// Reports dates that cannot be right: an unset EinbauDatum, and any range that ends on an
+    /// earlier day than it starts. Only whole days are compared, so a range within one day passes
+    /// whatever its times are. EF Core does not call this when saving; it takes effect where a
+    /// caller runs the row through Validator.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EinbauDatum == default)
+        {
+            yield return new ValidationResult(
+                $"SeriennummernDetail '{ID}': {nameof(EinbauDatum)} is not set.",
+                new[] { nameof(EinbauDatum) });
+        }
+
+        var ranges = new (string FromName, DateTime? From, string ToName, DateTime? To)[]
+        {
+            (nameof(EinbauDatum), EinbauDatum, nameof(AusbauDatum), AusbauDatum),
+            (nameof(SMVertrGZKostenFrom), SMVertrGZKostenFrom, nameof(SMVertrGZKostenTo), SMVertrGZKostenTo),
+            (nameof(SNErsVerbrKostenFrom), SNErsVerbrKostenFrom, nameof(SNErsVerbrKostenTo), SNErsVerbrKostenTo),
+            (nameof(SMVertrErsVerbrKostenFrom), SMVertrErsVerbrKostenFrom, nameof(SMVertrErsVerbrKostenTo), SMVertrErsVerbrKostenTo),
+        };
+
+        foreach (var range in ranges)
+        {
+            // A missing end makes the comparison false, so open ranges pass.
+            if (range.To?.Date < range.From?.Date)
+            {
+                yield return new ValidationResult(
+                    FormattableString.Invariant(
+                        $"SeriennummernDetail '{ID}': {range.ToName} ({range.To:yyyy-MM-dd}) is earlier than {range.FromName} ({range.From:yyyy-MM-dd})."),
+                    new[] { range.FromName, range.ToName });
+            }
+        }
+    }
 }
